Preparing a skin button mixes two jobs: deciding whether to use the template cell or a copy of it, and filling the button in for the skin. On top of that, several questions are asked more than once: whether the skin has a price, whether it is the player's current one, whether a button is the chosen one, and what texture was loaded. Repeated conditions can drift apart when someone changes only one. Obtain the button separately from setting it up, and answer each question once per call. Behaviour and the public surface must stay the same.

SetButton starts by declaring avatarButton without a value and then fills it in one of two branches. If skinCellPrefab_ is null, the passed prefab is remembered and used directly. Otherwise the template is instantiated and placed under the template's parent. Only after that does the method do what its name suggests: set the price, the money type, the click action, the toggle and StartSkin. The reader has to get through the origin of the button before reaching its setup, although the two have nothing in common except the resulting reference.

The second awkwardness is repetition. The test money_cnt > 0 guards the label text and is then written again for the visibility of the price widget. The comparison of the skin id with myPlayerManager_.model.SkinId is written once for SetToggle and once for StartSkin. ToggleButton compares avatarButton.Key with id twice in one loop body, and UpdatePreviewImage goes through fileHolder.loadedTexture five times. None of this gives a wrong result today. The risk is that a later change to what counts as priced or current lands in one copy only, leaving a button toggled on while StartSkin points elsewhere.

I want the template-or-clone decision in a private method that returns a button not yet set up for any skin. Each branch can then return directly, so neither the unassigned local nor the else is needed. For the conditions, named locals are enough: hasPrice, isPlayerSkin and isChosen. I considered a shared predicate method for the current-skin check, but both uses sit a few lines apart in the same method, so a local says the same with less. I also don't want to push the price setup into its own method, because once the condition has a name it is short enough to read in place.

Take a player whose SkinId is 7 and two skins added in order: id 1 with money_cnt 0, then id 7 with money_cnt 100, not bought. Under the present lines the first call stores the prefab and returns it with the price widget inactive and the toggle off, and StartSkin stays null. The second call clones the template, writes "100", shows the widget, toggles the button on and makes that skin StartSkin. Under the new lines hasPrice is false and then true, isPlayerSkin is false and then true, and every one of those outcomes is the same.

For ToggleButton( 7 ) with those two buttons, the comparison gives false for key 1 and true for key 7. The first button is toggled off and its price widget is left alone; the second is toggled on and its widget is hidden. With isChosen the same two values drive both steps. An id that matches no key still turns everything off and hides nothing.

One ordering detail deserves attention. Today SkinId is read once before SetToggle runs and possibly again after it; with a single local, the value from before the call serves both uses. That differs only if SetToggle itself changes the player's skin while the button is being prepared, which it probably doesn't, but its implementation should be checked. I keep the ?? form for StartSkin so that the first match still wins and a null result is still possible. The null check on skinCellPrefab_ also keeps its == form, since Unity objects may give that operator their own meaning.

In UpdatePreviewImage the texture goes into a local Texture2D, the type Sprite.Create takes. A 64x64 icon still logs 64x64 and yields a rect of 0, 0, 64, 64. If the load produced nothing, the method still fails on reading the width, before the sprite is assigned or PreviewUpdated fires. I am not adding a guard there, because that would be a change of behaviour rather than a tidy-up.

Callers construct the manager, call AddSkin and ToggleButton and subscribe to PreviewUpdated, and none of those signatures move. A test should pin down that the first added skin reuses the passed cell itself while the second gets a different object under the same parent. It should also check that a bought skin with a price keeps its widget hidden, and that StartSkin is the first skin matching SkinId, or null when none does.

@@ -89,10 +89,11 @@
     foreach (var avatarButton in AvatarButtons)
     {
       var button = avatarButton.Value;
-      button.SetToggle( avatarButton.Key == id );
+      bool isChosen = avatarButton.Key == id;
+      button.SetToggle( isChosen );
       // The price of the chosen skin is only hidden here. Buttons that lose the toggle do not get
       // their price shown again.
-      if(avatarButton.Key == id)
+      if(isChosen)
         button.priceWidget.gameObject.SetActive(false);
     }
   }
@@ -106,11 +107,12 @@
   {
     // This expects the load to have produced loadedTexture. Width and height are read from it
     // right away.
-    Debug.LogFormat( "UpdatePreviewImage {0} {1}x{2}", fileHolder.fileGetter.Address, fileHolder.loadedTexture.width, fileHolder.loadedTexture.height );
+    Texture2D texture = fileHolder.loadedTexture;
+    Debug.LogFormat( "UpdatePreviewImage {0} {1}x{2}", fileHolder.fileGetter.Address, texture.width, texture.height );
 
     // The sprite covers the whole texture with a centred pivot, e.g. a 64x64 icon gives
     // Rect(0,0,64,64).
-    prefab.sprite.sprite2D = Sprite.Create( fileHolder.loadedTexture, new Rect( 0, 0, fileHolder.loadedTexture.width,fileHolder.loadedTexture.height ), new Vector2( 0.5f, 0.5f ) );
+    prefab.sprite.sprite2D = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
 
     // This fires once per loaded icon, so listeners lay out the grid again after every icon.
     PreviewUpdated.SafeInvoke();
@@ -124,29 +126,16 @@
   /// <returns>Аватар кнопка.</returns>
   private CreateCharacterButtonHierarchy SetButton(SkinEntryView skin, CreateCharacterButtonHierarchy prefab)
   {
-    CreateCharacterButtonHierarchy avatarButton;
-
-    // Если это первый скин, то используем имеющуюся кнопку из шаблона.
-    if (skinCellPrefab_ == null) 
-    {
-      skinCellPrefab_ = prefab;
-      avatarButton = skinCellPrefab_;
-    // Если нет, то создаем новую кнопку.
-    } else 
-    {
-      avatarButton = GameObject.Instantiate(skinCellPrefab_);
-      // worldPositionStays false keeps the clone's local layout, so it sits in the same grid as
-      // the template.
-      avatarButton.transform.SetParent(skinCellPrefab_.transform.parent, false);
-    }
+    CreateCharacterButtonHierarchy avatarButton = TakeButton( prefab );
 
     // Настройки отображения цены кнопки.
-    if (skin.skinData.money_cnt > 0)
+    bool hasPrice = skin.skinData.money_cnt > 0;
+    if (hasPrice)
     {
       avatarButton.priceLabel.text = skin.skinData.money_cnt.ToString();
     }
     // The price is shown only for skins that are not bought and cost more than zero.
-    avatarButton.priceWidget.gameObject.SetActive(!skin.isBought && skin.skinData.money_cnt > 0);
+    avatarButton.priceWidget.gameObject.SetActive(!skin.isBought && hasPrice);
     
     // Устанавливаем тип денежных единиц.
     avatarButton.SetMoneyType(skin.skinData.money_type);
@@ -154,13 +143,36 @@
     // Добавление действия при нажатии кнопки.
     ButtonSet.Up( avatarButton.toggleButton, () => ToggleSkin( skin ) );
     // The button of the player's current skin starts toggled on.
-    avatarButton.SetToggle( skin.skinData.id == myPlayerManager_.model.SkinId );
+    bool isPlayerSkin = skin.skinData.id == myPlayerManager_.model.SkinId;
+    avatarButton.SetToggle( isPlayerSkin );
 
     // The first skin whose id matches the player's SkinId becomes StartSkin. It stays null if no
     // skin matches.
-    StartSkin = StartSkin ?? (skin.skinData.id == myPlayerManager_.model.SkinId ? skin : null);
+    StartSkin = StartSkin ?? (isPlayerSkin ? skin : null);
 
     return avatarButton;
+  }
+
+  /// <summary>
+  /// Получение кнопки, ещё не настроенной под скин.
+  /// </summary>
+  /// <param name="prefab">Клетка скина.</param>
+  /// <returns>Шаблон для первого скина, копия шаблона для остальных.</returns>
+  private CreateCharacterButtonHierarchy TakeButton( CreateCharacterButtonHierarchy prefab )
+  {
+    // Если это первый скин, то используем имеющуюся кнопку из шаблона.
+    if (skinCellPrefab_ == null)
+    {
+      skinCellPrefab_ = prefab;
+      return skinCellPrefab_;
+    }
+
+    // Если нет, то создаем новую кнопку.
+    CreateCharacterButtonHierarchy button = GameObject.Instantiate(skinCellPrefab_);
+    // worldPositionStays false keeps the clone's local layout, so it sits in the same grid as
+    // the template.
+    button.transform.SetParent(skinCellPrefab_.transform.parent, false);
+    return button;
   }
 
   /// <summary>
